The enums common to every device class (error codes, control state, power settings, health check level and firmware comparison) carry numbers that are only alphabetical positions. Anything that speaks the numeric constants of the UnifiedPOS standard cannot be matched to them: casting 0, the standard's success, to an error code yields Busy. We want a supported way to go from these values to the standard's numbers and back, with anything lacking a counterpart refused rather than guessed. Existing names, integer values and messages on the wire must stay as they are. The belt-specific direction and motion enums are out of scope.

The shared enums number their members alphabetically from zero. ErrorCode runs from Busy = 0 to Timeout = 14, and its own comment warns that these numbers are positions in the list and not UnifiedPOS result codes. That warning is right, but it leaves a reader with a prohibition and no tool. Somebody who holds a numeric result from a control that follows the standard has to write a private table to get to a member, and another one to get back.

The dangerous part is that the wrong route compiles and often looks plausible. Take the integer 0, which the standard uses for success. A cast to ErrorCode gives Busy, because Busy sits at zero. Take 113, the standard's busy result: the cast gives an ErrorCode that has no name at all, and nothing complains until somebody prints it or sends it. In the other direction, casting ErrorCode.Timeout to an integer gives 14, where the standard says 112.

The other shared enums have the same trouble with smaller numbers, which makes it harder to notice. ControlState.Idle is 3 here, while the standard's 3 means busy and its idle is 2. CompareFirmwareResult.Same is 3, and the standard's 3 means newer. PowerReporting.Advanced is 0, which the standard reads as no power reporting. Each of those casts gives a legitimate member that happens to be the wrong one. Only PowerNotification agrees by luck, with Disabled at 0 and Enabled at 1.

The obvious cure would be to renumber the members so the cast becomes correct. The header comment says names travel on the wire, so peers would survive it. But it also says that renumbering changes in-process casts and integers stored elsewhere, and I can't rule out that such integers exist. It would also move the zero default: ErrorCode and PowerState would no longer have a member at zero, so an unassigned field would hold a value with no name. I leave every number alone.

So the standard's number has to sit beside the member as a second fact. I see two places for it: a set of switch statements in a converter, or a marker on the member itself. Seven enums in two directions would mean fourteen switches, each of which can drift from its enum and from its twin. A marker states the number once, next to the name it belongs to, and both directions read the same statement. The members already carry EnumMember, so a second attribute in the same brackets fits how these declarations look.

The marker is UposCode, a small attribute limited to fields with one integer. The converter is a static class, UposCodes, with ToCode for a member and FromCode for a number. ToCode takes any Enum, finds the field by the value's name and reads the marker. FromCode takes the target type as a type argument and walks its public static fields until one has the wanted number. I constrain the type argument only to struct, since the stricter enum constraint needs a newer language version than this project may use.

With that in place the earlier examples come out properly. FromCode for ErrorCode with 113 gives Busy, and ToCode of ErrorCode.Timeout gives 112. FromCode for ControlState with 3 gives Busy and with 2 gives Idle. ToCode of PowerReporting.Advanced gives 2, and PowerState.Unknown gives 2000, since the standard's power states start there. The plain casts still give exactly what they give now, because no member's value moves.

What to do with a number that has no member is the one real decision. Success is the important case: 0 has no counterpart in ErrorCode, so FromCode for ErrorCode with 0 throws ArgumentException. Returning the default would bring back the very mistake I want to get rid of, because the default is Busy. A caller that receives raw result codes should check for success before asking which error it has, and an exception makes a missing check obvious.

The same rule applies the other way. An integer cast to an enum without a matching member prints as digits, so the field lookup finds nothing and ToCode throws ArgumentException. A member that exists but has no marker, such as Forward in BeltRICDirection, also ends in that exception. The message names the enum type and the value, so a marker forgotten on a future member is easy to trace from it.

I leave the belt-specific enums unmarked on purpose. Their directions and motion values belong to the belt chapter of the standard, whereas the seven I mark hold results, states and properties that apply to every device class. The belt service already pairs Microsoft.PointOfService.BeltDirection.Forward with BeltAICDirection.Forward by name, so that conversion has a working route that doesn't depend on numbers. The mechanism would take those enums later without any change to it.

Serialization should not be affected. DataContractSerializer looks at DataContract and EnumMember, and an additional attribute it does not know means nothing to it. EnumMember keeps no explicit value, so the member name remains what is written. CompareFirmwareVersion in the belt contract returns CompareFirmwareResult, and its replies would carry the same text as today. I say in the header that the marker stays off the wire, so nobody hesitates to correct a number out of fear of breaking peers.

The ErrorCode comment needs mending as well. It says conversion must go by member name and never by casting. The second half stays true, but the first half would be too narrow once there is a numeric route. I reword it to allow both the name and the UposCode, and keep the ban on the cast.

Reflection costs more than a switch, and FromCode scans the fields on each call. The largest enum here has fifteen members, and these conversions probably happen around a device operation or an error and not in a tight loop. I don't think a lookup table is worth holding for that. If profiling ever says otherwise, it can go behind the same two methods.

Tests should pin the numbers literally, not by comparing the converter with itself. A table of all the marked members with their expected codes, taken from the standard's constants, catches a typo that a round trip would miss. A round trip over each of the seven enums then shows that no two members share a code. Beyond that I want 0 for ErrorCode refused, an undefined ErrorCode value refused, an unmarked direction refused, and one serialized message field showing that Busy is still written as Busy.

@@ -2,8 +2,11 @@
  * Defines the enumerations the Belt data contracts exchange, each marked so DataContractSerializer
  * writes it under the Belt XML namespace. On the wire an enum value travels as its member name,
  * not its number. Renaming a member therefore breaks peers, while renumbering changes only
- * in-process casts and integers stored elsewhere.
+ * in-process casts and integers stored elsewhere. UposCode holds the number the UnifiedPOS standard
+ * gives a member of the enums common to all device classes; it is never written to the wire.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace UnifiedPOS.Belt.V1_3
@@ -56,19 +59,28 @@
         Forward = 1,
     }
 
+    /// <summary>Number the UnifiedPOS standard gives an enum member; read it with UposCodes.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UposCodeAttribute : Attribute
+    {
+        public UposCodeAttribute(int code) { Code = code; }
+
+        public int Code { get; private set; }
+    }
+
     /// <summary>Result of CompareFirmwareVersion.</summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/")]
     public enum CompareFirmwareResult
     {
-        [EnumMember]
+        [EnumMember, UposCode(4)]
         Different = 0,
-        [EnumMember]
+        [EnumMember, UposCode(3)]
         Newer = 1,
-        [EnumMember]
+        [EnumMember, UposCode(1)]
         Older = 2,
-        [EnumMember]
+        [EnumMember, UposCode(2)]
         Same = 3,
-        [EnumMember]
+        [EnumMember, UposCode(5)]
         Unknown = 4,
     }
 
@@ -76,13 +88,13 @@
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/")]
     public enum ControlState
     {
-        [EnumMember]
+        [EnumMember, UposCode(3)]
         Busy = 0,
-        [EnumMember]
+        [EnumMember, UposCode(1)]
         Closed = 1,
-        [EnumMember]
+        [EnumMember, UposCode(4)]
         Error = 2,
-        [EnumMember]
+        [EnumMember, UposCode(2)]
         Idle = 3,
     }
 
@@ -92,38 +104,38 @@
     {
         /// <summary>
         /// These numbers are positions in this list, not numeric UnifiedPOS result codes.
-        /// Converting to or from another library's error codes must therefore go by member name,
-        /// and never by casting the integer.
-        /// </summary>
-        [EnumMember]
+        /// Converting to or from another library's error codes must therefore go by member name
+        /// or by the UposCode, and never by casting the integer.
+        /// </summary>
+        [EnumMember, UposCode(113)]
         Busy = 0,
-        [EnumMember]
+        [EnumMember, UposCode(102)]
         Claimed = 1,
-        [EnumMember]
+        [EnumMember, UposCode(101)]
         Closed = 2,
-        [EnumMember]
+        [EnumMember, UposCode(115)]
         Deprecated = 3,
-        [EnumMember]
+        [EnumMember, UposCode(105)]
         Disabled = 4,
-        [EnumMember]
+        [EnumMember, UposCode(110)]
         Exists = 5,
-        [EnumMember]
+        [EnumMember, UposCode(114)]
         Extended = 6,
-        [EnumMember]
+        [EnumMember, UposCode(111)]
         Failure = 7,
-        [EnumMember]
+        [EnumMember, UposCode(106)]
         Illegal = 8,
-        [EnumMember]
+        [EnumMember, UposCode(109)]
         NoExist = 9,
-        [EnumMember]
+        [EnumMember, UposCode(107)]
         NoHardware = 10,
-        [EnumMember]
+        [EnumMember, UposCode(104)]
         NoService = 11,
-        [EnumMember]
+        [EnumMember, UposCode(103)]
         NotClaimed = 12,
-        [EnumMember]
+        [EnumMember, UposCode(108)]
         Offline = 13,
-        [EnumMember]
+        [EnumMember, UposCode(112)]
         Timeout = 14,
     }
 
@@ -131,11 +143,11 @@
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/")]
     public enum HealthCheckLevel
     {
-        [EnumMember]
+        [EnumMember, UposCode(2)]
         External = 0,
-        [EnumMember]
+        [EnumMember, UposCode(3)]
         Interactive = 1,
-        [EnumMember]
+        [EnumMember, UposCode(1)]
         Internal = 2,
     }
 
@@ -143,9 +155,9 @@
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/")]
     public enum PowerNotification
     {
-        [EnumMember]
+        [EnumMember, UposCode(0)]
         Disabled = 0,
-        [EnumMember]
+        [EnumMember, UposCode(1)]
         Enabled = 1,
     }
 
@@ -153,11 +165,11 @@
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/Belt/")]
     public enum PowerReporting
     {
-        [EnumMember]
+        [EnumMember, UposCode(2)]
         Advanced = 0,
-        [EnumMember]
+        [EnumMember, UposCode(0)]
         None = 1,
-        [EnumMember]
+        [EnumMember, UposCode(1)]
         Standard = 2,
     }
 
@@ -169,15 +181,50 @@
         /// As with motion status, the zero default is the first name alphabetically: an unset
         /// PowerState reads as Off, not Unknown.
         /// </summary>
-        [EnumMember]
+        [EnumMember, UposCode(2002)]
         Off = 0,
-        [EnumMember]
+        [EnumMember, UposCode(2003)]
         Offline = 1,
-        [EnumMember]
+        [EnumMember, UposCode(2004)]
         OffOffline = 2,
-        [EnumMember]
+        [EnumMember, UposCode(2001)]
         Online = 3,
-        [EnumMember]
+        [EnumMember, UposCode(2000)]
         Unknown = 4,
     }
+
+    /// <summary>Converts between enum members and the UnifiedPOS numbers they are marked with.</summary>
+    public static class UposCodes
+    {
+        /// <summary>Number of a member. Throws ArgumentException if the value has none.</summary>
+        public static int ToCode(Enum value)
+        {
+            int? code = Read(value.GetType().GetField(value.ToString()));
+            if (code == null)
+                throw new ArgumentException("No UnifiedPOS code for " + value.GetType().Name + "." + value + ".", "value");
+            return code.Value;
+        }
+
+        /// <summary>
+        /// Member with a number. Throws ArgumentException if there is none, as for 0 (success)
+        /// with ErrorCode; the enum's default would pass for a real result.
+        /// </summary>
+        public static T FromCode<T>(int code) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Read(field) == code)
+                    return (T)field.GetValue(null);
+            }
+            throw new ArgumentException("No " + typeof(T).Name + " has UnifiedPOS code " + code + ".", "code");
+        }
+
+        private static int? Read(FieldInfo field)
+        {
+            if (field == null)
+                return null;
+            var mark = (UposCodeAttribute)Attribute.GetCustomAttribute(field, typeof(UposCodeAttribute));
+            return mark == null ? (int?)null : mark.Code;
+        }
+    }
 }
